The image button wrapper lets people set the alternate text and the horizontal padding, but gives no way to set how the image lines up with the text around it or how thick its border is. Both are ordinary attributes of an image input, and they belong with the padding setting. Make them readable and settable from code and in the property grid, with sensible defaults when the markup omits them.

The wrapper exposes attributes of the image input as typed properties. The alt setter passes its value to SetStringAttribute, and the hSpace setter passes its value to SetIntegerAttribute with 0 as the third argument. Alignment and border width get no such treatment here, although they shape the same layout that hSpace does. Someone who wants the picture to float left of a paragraph, or to have a visible frame, probably has to edit the markup by hand.

I add two properties, align and border, and follow the conventions already in place. The names stay lower case like alt, because they mirror the HTML attributes. Both go in the Layout category, since they affect where the button sits and how much room it takes. For align I keep a plain string with a null default. An enumeration would give a tidier drop-down, but it would need a new public type and a rule for markup holding a value outside the list. A string shows whatever the page author wrote, and the description can name the usual values. For border I use the integer helpers with 0 as the fallback, because an image input has no border unless one is asked for.

Take an input with align="left" and border="2". Today this class offers no member for either, so code that reads button.border does not compile unless a base class happens to supply it. Afterwards align gives "left" and border gives 2. For an input with neither attribute, border gives 0, which agrees with its DefaultValue, so the property grid treats it as unchanged. What align gives in that case is whatever GetStringAttribute returns for a missing attribute. That is probably null or an empty string, and it is worth checking against the null default.

Writing 0 to border passes the value together with an equal default, just as hSpace does. I expect the helper to drop the attribute in that case, which would mean an explicit border="0" is not kept once the property is set to 0. For an image input the two render the same, so I accept that for the sake of consistency. I add no range check either: the hSpace setter hands its value straight on, and a negative border should not be handled differently from a negative padding.

The existing properties keep their behaviour, and the only thing callers notice is two more entries under Layout. I still have to check that no base class already declares align or border, since that would produce a hiding warning. A test should set each property and read it back, confirm that the matching HTML attribute changes, confirm that border reads 0 when absent, and confirm that setting align leaves alt alone and setting border leaves hSpace alone.

@@ -39,6 +39,26 @@
 		}
 
 		/// <summary>
+		/// The alignment of this image relative to the surrounding text
+		/// </summary>
+		[
+		Category("Layout"),
+		Description("The alignment of this image relative to the surrounding text: left, right, top, middle or bottom"),
+		DefaultValue( null )
+		]
+		public string align
+		{
+			get
+			{
+				return GetStringAttribute( "align" );
+			}
+			set
+			{
+				SetStringAttribute( "align", value );
+			}
+		}
+
+		/// <summary>
 		/// The amount of padding to the left and right of this object
 		/// </summary>
 		[
@@ -56,6 +76,26 @@
 			set
 			{
 				SetIntegerAttribute( "hSpace", value, 0 );
+			}
+		}
+
+		/// <summary>
+		/// The width of the border around this image, in pixels
+		/// </summary>
+		[
+		Category("Layout"),
+		Description("The width of the border around this image, in pixels"),
+		DefaultValue( 0 )
+		]
+		public int border
+		{
+			get
+			{
+				return GetIntegerAttribute( "border", 0 );
+			}
+			set
+			{
+				SetIntegerAttribute( "border", value, 0 );
 			}
 		}
 
